The interstitial flow in waitforadmob is unreliable once the Audience Network path is used. Each pass starts a new ad request, even while an earlier one is still loading. A late load from an older request shows whatever ad the shared field holds at that moment. An ad that takes a long time to load still pops up whenever it finally arrives, in the middle of play.

I want only one interstitial request open at a time. An ad should be shown only if it loads within a bounded time after it is requested. If that time runs out, the flow should fall back to the Unity Ads placement, as it already does on a load error. Callbacks from older requests should have no effect.

Today waitforadmob waits, checks the tutorial flag and asks AdMob whether an interstitial is ready. If none is, it builds a fresh AudienceNetwork.InterstitialAd and stores it in the interstitialAd field. It wires the load, failure, impression and click delegates and calls LoadAd. The load delegate logs and then calls interstitialAd.Show(). The comment right above that call admits the delegate reads the field when it runs, so it acts on whatever instance the field holds at that moment. The failure delegate tries the "gamelaunch" Unity Ads placement once, if IsReady says it can play.

That design has three defects that all come from the code itself. First, nothing stops a second pass from reaching the Audience Network branch while the first request is still loading. The field is overwritten, and the first ad's load callback then calls Show on the second object, which may not have loaded at all. When the second loads, it is shown again. Second, there is no limit on how long a load may take. The comment on the load delegate says the ad appears whenever loading finishes, which can be well after the wait given to the coroutine. So a slow network puts a full-screen ad in front of the player at an arbitrary point. Third, a load that simply never completes leaves no fallback, because Unity Ads is only tried on an explicit error.

Take a concrete case. Suppose waitforadmob(2) and waitforadmob(5) are both running, AdMob is not ready either time, and ad A loads at 9 seconds while ad B loads at 6. Today, B's callback at 6 seconds calls Show on the field, which is B, so B is shown. A's callback at 9 seconds also calls Show on the field, which is still B, so B is shown a second time and A never is. Under the new lines, the pass at 5 seconds finds request A still open, 3 seconds into an 8-second window, and does nothing. A loads at 9 seconds, 7 seconds into its window, which closes at 10 seconds. Its load delegate finds the request still open, settles it and shows A, and the watch at 10 seconds then does nothing.

I want every request to carry its own identity instead of going through the shared field. Each request gets a number from a counter that only ever increases, and the ad object is captured in a local, requestAd. Every delegate closes over both the local and the number. The load delegate shows requestAd, never the field, and only if IsCurrentInterstitialRequest confirms that this number is still the newest and still open. That removes the wrong-instance Show entirely. The field is kept because other parts of the partial class may read it. It now holds the object of the open request, or null once that request has been settled.

The bounded load time is a new serialized float, interstitialLoadWindow, defaulting to 8 seconds. Because it is a newly added field, existing scenes pick up the initializer value. When LoadAd is called, a small coroutine, interstitialLoadWindowWatch, starts for that request number. It waits with WaitForSecondsRealtime, not scaled time. A paused game with Time.timeScale at 0 should still close the window. The outer wait in waitforadmob keeps using WaitForSeconds as before, and its comment stays accurate. When the window closes and the request is still open, the watch calls the same fallback path as a load error.

The fallback moves out of the failure delegate into ShowInterstitialFallback. That way the error path and the timeout path cannot drift apart. It keeps the behaviour that exists today: one IsReady check on "gamelaunch", default ShowOptions and no retry. The original comments about the placement id and the missing result callback move with it and remain true. One thing is new. The fallback settles the request before calling Show.

I considered keeping the request open until a Unity Ads result callback arrived. That would block new requests while the Unity Ads view is up. But if that callback never fired, every later interstitial would be blocked for the rest of the session. The Unity Ads view is modal anyway, so settling first costs nothing real.

Settling is done by SettleInterstitialRequest. It only acts if the number passed in is still the current one. It clears the open flag and drops the field. The load delegate settles before calling requestAd.Show(), so the flow is free again once the ad has been shown. The failure delegate only falls back for the current request. A request that already timed out has used its one Unity Ads attempt, so a late error from it cannot trigger a second one.

The open-request guard sits right after the tutorial check in waitforadmob. It skips the whole pass, AdMob included. The point is that two interstitials must never queue on top of each other, whichever network supplies the second. The readiness comment that follows stays true: readiness is still checked once, at that moment.

There is an edge case I have to handle. The watch is a coroutine on this MonoBehaviour. If the object is disabled while a request is open, the watch dies and the open flag could stay set forever, silencing all later interstitials. To prevent that, BeginInterstitialRequest records the real start time. The guard only blocks while less than interstitialLoadWindow has passed since that start. After that it settles the stale request itself and carries on with the new pass.

A window of zero makes WaitForSecondsRealtime finish on the next frame. In practice that means an immediate fallback, which is a reasonable reading of a zero setting. The same comparison lets a stale request be replaced right away.

I deliberately do not add spacing between interstitials. The class already keeps counters such as ingameInterTimerCount and adBufferTimer, so that pacing is probably handled in another part of the class. This change is only about the life of a single request.

Several comments have to change because they would become false. The file header describes the ad flow and now mentions the open-request check, the load window and the timeout fallback. The summary on the interstitialAd field said each pass replaces the reference. The comment on the load callback described showing at any time, and the comment about reading the field inside the delegate no longer applies. The impression, click and LoadAd calls move to requestAd for consistency. They run synchronously right after creation, so this changes nothing observable there.

Nothing outside the ad flow moves. tempExtra, tempSMALLExtra and tempFBI are untouched. None of the serialized references or arrays that other code and the tests read change name or type. The PlayerPrefs key "didtutorialfinish" and the placement strings stay exactly as they are.

A test should pin down four things. With the flag at 1 and AdMob not ready, a second pass inside the window starts no second request. A load reported after the window has closed leads to no Show call. A timeout with the placement ready calls Advertisement.Show once, and a later error from that request calls it no more. A request left open past its window does not block the next pass.

@@ -3,9 +3,10 @@
  * screen. Panels, pop-ups, labels, sprites, audio sources and clips come in through
  * Inspector-assigned public fields, and the private BigInteger, int and bool fields hold
  * per-instance state that starts at its type default. The coroutine waitforadmob waits a given
- * time and acts only once the tutorial flag in PlayerPrefs is 1. It then shows an AdMob
- * interstitial if one is ready; otherwise it builds an Audience Network interstitial that shows
- * itself on load and falls back to a Unity Ads placement on failure. Money lives as decimal text
+ * time and acts only once the tutorial flag in PlayerPrefs is 1 and no earlier interstitial
+ * request is still open. It then shows an AdMob interstitial if one is ready; otherwise it builds
+ * an Audience Network interstitial that is shown only if it loads within its load window, and
+ * falls back to Unity Ads when it fails or that window runs out. Money lives as decimal text
  * under the "gamescore" PlayerPrefs key: tempExtra and tempSMALLExtra parse it to BigInteger, add
  * a constant, write it back and refresh gameScoreLabel, while tempFBI resets the card scene to its
  * first stage.
@@ -688,10 +689,28 @@
 
 
     /// <summary>
-    /// waitforadmob replaces this reference with a new instance each time it reaches the Audience
-    /// Network branch, so only the most recent request is reachable through the field.
+    /// Holds the Audience Network interstitial of the open request, or null when none is open. A
+    /// new request only starts once the previous one is settled, and every callback acts on its own
+    /// ad object, never on this field, so an older ad can never be shown through here.
     /// </summary>
     AudienceNetwork.InterstitialAd interstitialAd;
+
+    /// <summary>
+    /// Seconds, in real time, that an Audience Network interstitial may take to load after it is
+    /// requested. An ad that loads later is dropped instead of appearing in the middle of play, and
+    /// the Unity Ads placement is tried in its place. Serialized, so the scene may override it.
+    /// </summary>
+    public float interstitialLoadWindow = 8f;
+
+    /// <summary>
+    /// Number of the newest interstitial request. Callbacks capture the number they were made for
+    /// and do nothing once this has moved on or the request has been settled.
+    /// </summary>
+    int interstitialRequestNumber;
+    // True from the moment a request starts until it is shown, fails or its load window closes.
+    bool interstitialRequestPending;
+    // Real time at which the open request started, used to give up on one left open too long.
+    float interstitialRequestStartTime;
 
 
     int tempVariable;
@@ -855,6 +874,19 @@
         // stored as exactly 1; any other value skips all ads.
         if (PlayerPrefs.GetInt("didtutorialfinish") == 1)
         {
+            // While an earlier request is still open, this pass shows nothing at all, so two
+            // interstitials are never queued on top of each other.
+            if (interstitialRequestPending)
+            {
+                // A request still open after its whole load window, for example because this
+                // object was disabled and its watch stopped, is given up so it cannot block for good.
+                if (Time.realtimeSinceStartup - interstitialRequestStartTime < interstitialLoadWindow)
+                {
+                    yield break;
+                }
+                SettleInterstitialRequest(interstitialRequestNumber);
+            }
+
             // Readiness is checked once, at this moment; an AdMob interstitial that finishes
             // loading later still falls through to the Audience Network branch.
             bool FBADMobDecider = Prime31.AdMob.isInterstitialReady();
@@ -867,58 +899,133 @@
                     }
                     else
                     {
-                                // A new interstitial object is made on every pass through this
-                                // branch, and every delegate below is attached to it before LoadAd
-                                // starts the request, so callbacks that fire fast are not missed.
-                                interstitialAd = new AudienceNetwork.InterstitialAd("YOUR_AUDIENCE_NETWORK_PLACEMENT_ID");
+                                // A new interstitial object is made for each request. The request
+                                // number and the object are captured in locals, so every delegate
+                                // below acts on its own ad and only while it is the open request;
+                                // all of them are attached before LoadAd starts the request.
+                                int requestNumber = BeginInterstitialRequest();
+                                AudienceNetwork.InterstitialAd requestAd = new AudienceNetwork.InterstitialAd("YOUR_AUDIENCE_NETWORK_PLACEMENT_ID");
+                                interstitialAd = requestAd;
 
                         // Register for ad events
-                        interstitialAd.Register(gameObject);
+                        requestAd.Register(gameObject);
                         // Set delegates for when the ad loads and errors
-                        interstitialAd.InterstitialAdDidLoad = delegate ()
+                        requestAd.InterstitialAdDidLoad = delegate ()
                         {
-                            // Showing from the load callback means the ad appears whenever loading
-                            // finishes, which can be well after the wait given to the coroutine.
                             Debug.Log("Interstitial ad loaded.");
-                            // The delegate reads the interstitialAd field when it runs, so it acts
-                            // on whatever instance the field holds at that moment.
-                            interstitialAd.Show();
+                            // A load that arrives after the load window has closed, or after the
+                            // request was otherwise settled, is dropped; the ad is never shown late.
+                            if (!IsCurrentInterstitialRequest(requestNumber))
+                            {
+                                Debug.Log("Interstitial ad loaded after its request was closed and is not shown.");
+                                return;
+                            }
+                            SettleInterstitialRequest(requestNumber);
+                            requestAd.Show();
                         };
-                        // On load failure, Unity Ads is tried once; if its placement is not ready,
-                        // no ad is shown and nothing retries.
-                        interstitialAd.InterstitialAdDidFailWithError = delegate (string error)
+                        // On load failure of the open request, Unity Ads is tried once; an error
+                        // from a request that already timed out has had its attempt.
+                        requestAd.InterstitialAdDidFailWithError = delegate (string error)
                         {
                             Debug.Log("Interstitial ad failed to load with error: " + error);
-                            // The string is the Unity Ads placement id; Show only runs when
-                            // IsReady reports that placement can play now.
-                            if (UnityEngine.Advertisements.Advertisement.IsReady("gamelaunch"))
+                            if (IsCurrentInterstitialRequest(requestNumber))
                             {
-                                // Default ShowOptions carry no result callback, so whether the
-                                // Unity Ads view was finished or skipped is never handled here.
-                                UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
-                                UnityEngine.Advertisements.Advertisement.Show("gamelaunch", options);
+                                ShowInterstitialFallback(requestNumber);
                             }
                         };
                         // Impression and click callbacks only write to the log; they change no
                         // game state.
-                        interstitialAd.InterstitialAdWillLogImpression = delegate ()
+                        requestAd.InterstitialAdWillLogImpression = delegate ()
                         {
                             Debug.Log("Interstitial ad logged impression.");
                         };
                         // Only logs the click; the ad object itself handles what the click opens.
-                        interstitialAd.InterstitialAdDidClick = delegate ()
+                        requestAd.InterstitialAdDidClick = delegate ()
                         {
                             Debug.Log("Interstitial ad clicked.");
                         };
 
-                        // Initiate the request to load the ad.
-                        interstitialAd.LoadAd();
+                        // Initiate the request to load the ad and start the clock on its load
+                        // window.
+                        requestAd.LoadAd();
+                        StartCoroutine(interstitialLoadWindowWatch(requestNumber));
 
 
 
                     }
         }
             
+    }
+
+    /// <summary>
+    /// Opens a new interstitial request: the object of any earlier request is let go, the request
+    /// number moves on so earlier callbacks fall silent, and the flow is marked open from now.
+    /// </summary>
+    int BeginInterstitialRequest()
+    {
+        interstitialAd = null;
+        interstitialRequestNumber++;
+        interstitialRequestPending = true;
+        interstitialRequestStartTime = Time.realtimeSinceStartup;
+        return interstitialRequestNumber;
+    }
+
+    /// <summary>
+    /// True only while the given request is the newest one and has not been settled yet.
+    /// </summary>
+    bool IsCurrentInterstitialRequest(int requestNumber)
+    {
+        return interstitialRequestPending && requestNumber == interstitialRequestNumber;
+    }
+
+    /// <summary>
+    /// Closes the given request if it is still the newest one, and drops the Audience Network
+    /// object it held so the next request starts clean. Older numbers are ignored.
+    /// </summary>
+    void SettleInterstitialRequest(int requestNumber)
+    {
+        if (requestNumber != interstitialRequestNumber)
+        {
+            return;
+        }
+        interstitialRequestPending = false;
+        interstitialAd = null;
+    }
+
+    /// <summary>
+    /// Gives up on the Audience Network ad of the given request and tries the Unity Ads placement
+    /// once instead. The request is closed before the Unity Ads view opens, so a missing result
+    /// callback can never keep later interstitials blocked; if the placement is not ready, no ad is
+    /// shown and nothing retries.
+    /// </summary>
+    void ShowInterstitialFallback(int requestNumber)
+    {
+        SettleInterstitialRequest(requestNumber);
+        // The string is the Unity Ads placement id; Show only runs when
+        // IsReady reports that placement can play now.
+        if (UnityEngine.Advertisements.Advertisement.IsReady("gamelaunch"))
+        {
+            // Default ShowOptions carry no result callback, so whether the
+            // Unity Ads view was finished or skipped is never handled here.
+            UnityEngine.Advertisements.ShowOptions options = new UnityEngine.Advertisements.ShowOptions();
+            UnityEngine.Advertisements.Advertisement.Show("gamelaunch", options);
+        }
+    }
+
+    /// <summary>
+    /// Closes the load window of the given request. If its Audience Network ad has neither loaded
+    /// nor failed by then, the request falls back to Unity Ads just as on a load error. Real time
+    /// is used, so the window also runs out while the game is paused with Time.timeScale at 0.
+    /// </summary>
+    IEnumerator interstitialLoadWindowWatch(int requestNumber)
+    {
+        yield return new WaitForSecondsRealtime(interstitialLoadWindow);
+
+        if (IsCurrentInterstitialRequest(requestNumber))
+        {
+            Debug.Log("Interstitial ad did not load within " + interstitialLoadWindow + " seconds.");
+            ShowInterstitialFallback(requestNumber);
+        }
     }
 
     /// <summary>
